Taps on the paint-opened banner do nothing while its intro plays. The handler only reacts in the idle state, so a player who has seen the banner before must sit through the full 1.2 seconds each time before they can close it.

A tap during the intro should bring the banner quickly to its finished look, still animated rather than cut short. That same tap must not close the banner, and a quick second tap must not close it before the continue hint has appeared. Players who never tap early should notice no difference.

The tap handler has one branch, for Routine.idle. While the banner is in Routine.initFade, a tap reaches ParentFingerTap, fails that comparison and disappears. Only Update can move the state from initFade to idle, and it does so when routineProgress divided by 1.2 reaches 1. So the intro always lasts 1.2 seconds of accumulated delta, whatever the player does. The comment beside the onTap subscription says as much: the screen is dismissed only once the intro has finished.

That is reasonable the first time the banner appears and tiresome afterwards. The parent element is already listening from the moment Execute finishes, so the input arrives and is simply thrown away. What is missing is a meaning for a tap in the intro phase, and the natural one is "get on with it".

The most direct answer would be to let an early tap dismiss the banner straight away. I reject that because the announcement is the whole point of the screen, and the caption's alpha comes from a curve sampled over the intro, so an early dismissal could remove it before it has been readable at all. An impatient tap should shorten the wait and still show the result.

The next candidate is to jump to the end state: set the progress to its maximum on the tap and let the following tick draw the last frame. It is simple, but glow, brackets, icon and caption would all snap into place in a single frame. Running the remainder faster keeps the movement continuous and costs hardly any more, because every element is already drawn from a single normalised value. I settle on five times the normal speed, which makes even a tap at the very start cost about 0.24 seconds instead of 1.2.

For the state I consider a fourth Routine value for the hurried phase. It would draw exactly what initFade draws and end in the same place, and idle would still need to know which of the two came before it. A boolean, introHurried, serves both needs: Update reads it to decide how fast time passes, and the tap handler reads it to decide whether a tap in idle counts yet. It starts false and only a tap during the intro sets it, so the call Update(0) that draws the first frame is unaffected.

In Update the ordinary delta is already added to routineProgress before the switch. The initFade case therefore has to add only the extra share when the intro is hurried, which is the delta times hurrySpeed minus one. Scaling the shared addition at the top instead would also speed up the clock in the other phases, and the fade-out compares that clock with 0.4 to know when to call Remove. Keeping the extra time inside the initFade case leaves that phase on real time.

Take a tap when 0.3 seconds have accumulated. At present inFade is 0.25 at that point, the tap is ignored, and the banner needs another 0.9 seconds to become idle. With the faster clock the same 0.9 seconds of intro pass in 0.18 seconds of real time. If ticks are 0.02 seconds long, each one moves the intro by 0.1 seconds, so the end comes after about nine ticks and the banner is idle roughly 0.48 seconds after it started.

Without a tap the arithmetic does not move. An accumulated 0.3 seconds still gives 0.25, and 1.2 seconds or more still clamps to 1 and switches to idle. The divisor becomes a named constant, introTime, with the same value of 1.2, and the hint still fades in over 0.2 seconds, now taken from hintFadeTime because a second place depends on that number.

That second place is the guard against a double tap. Once the intro can finish in well under a quarter of a second, the second half of a quick double tap may land just after the state becomes idle and close the banner before the player has read anything. So after a hurried intro the handler ignores taps until 0.2 seconds of idle have passed, which is as long as the hint takes to appear. In the example above, the earliest dismissal is then at about 0.68 seconds, still far ahead of the present 1.2.

To measure that wait, routineProgress has to restart when idle begins; at present it keeps the total from the intro, which would make the comparison pass at once. Restarting it there is safe for the fade-out, since the accepted tap sets it to zero again before outFade starts counting. I limit the wait to hurried intros on purpose. A player who waits through the whole animation can dismiss the banner in the first idle moment today, and that should stay true. Someone who taps in the very last frame of the intro does get the short wait, which is right, because that tap was meant for the intro.

Repeated taps during the intro need no special handling. Each sets the flag to true again, so the speed does not stack. The handler stays subscribed through those taps and through the ignored ones in idle, and unsubscribes only on the tap that starts the fade-out, so the protection against restarting that fade is kept. A long frame is harmless too: a hurried delta of 0.25 seconds adds 1.25 seconds, overshoots the end, and the existing clamp to 1 catches it before any curve is sampled.

The initFade case now has timing rules to carry on top of around twenty-five lines of colour, offset and scale assignments. I want those two concerns apart, so the sampling moves into its own method, DrawIntro, which takes the normalised time and touches neither the clock nor the state. Update then reads as the place where time and phase are decided. The expressions and their order stay as they are, including the 0.38 factor on the brackets and the caption's RGB values, so a given intro position looks the same whichever speed led to it.

Several comments stop being true and have to follow. The file header describes the intro as purely 1.2 seconds long, the summary of routineProgress says it is zeroed only for the fade-out, the note on the continue hint says its fade-in marks the moment a tap is accepted, and the notes on the subscription and on the handler both say that taps before idle are ignored. The remark that Update does nothing in idle also needs correcting, because the time it counts there now matters.

A test should drive Update with fixed deltas and pin four things. With no tap, idle arrives at 1.2 seconds and a tap right then starts the fade-out. With a tap at 0.3 seconds, the banner does not close and idle arrives after roughly 0.18 seconds more. A further tap 0.1 seconds into that idle is ignored, while one at 0.25 seconds is accepted. Finally, Remove still waits for 0.4 seconds of ordinary time after the accepted tap, whether or not the intro was hurried. The choice of five times the speed is a matter of feel and probably deserves a look on a device.

@@ -3,7 +3,8 @@
  * it on a tap. The constructor turns the integer into a PaintPartition. Execute locks the
  * paintingOpened atlas, builds the glow, brackets, icon, caption and continue hint, loads the
  * curves and starts Update through an UpdatableObject. Update plays a 1.2-second intro from an
- * accumulated timer, then the state waits in idle for a tap. A 0.4-second fade-out ends in Remove,
+ * accumulated timer, running faster once a tap hurries it, then the state waits in idle for a tap
+ * that closes the banner. A 0.4-second fade-out ends in Remove,
  * which frees the atlas and elements and calls Complited.
  */
 using System;
@@ -93,9 +94,31 @@
 
         /// <summary>
         /// Elapsed seconds within the current routine, summed from Update's deltas and zeroed when
-        /// the fade-out begins.
+        /// idle or the fade-out begins. A hurried intro adds extra time on top of the deltas.
         /// </summary>
         float routineProgress = 0;
+
+        /// <summary>
+        /// Seconds the intro takes when nobody taps.
+        /// </summary>
+        const float introTime = 1.2f;
+
+        /// <summary>
+        /// How many times faster the rest of the intro runs after a tap.
+        /// </summary>
+        const float hurrySpeed = 5f;
+
+        /// <summary>
+        /// Seconds the continue hint takes to fade in. After a hurried intro, taps are ignored for
+        /// this long.
+        /// </summary>
+        const float hintFadeTime = 0.2f;
+
+        /// <summary>
+        /// Set by a tap during the intro.
+        /// </summary>
+        bool introHurried = false;
+
         protected override void Execute(Action onComplited, Element parentElement)
         {
             base.Execute(onComplited, parentElement);
@@ -156,7 +179,8 @@
                 Style("width:100%;height:0.0828sh;top:-0.014sh;color:#6dcff6;").
                 AppendTo(labelBack) as Label;
             
-            // Hidden until the intro completes; its fade-in marks the moment a tap is accepted.
+            // Hidden until the intro completes; its fade-in tells the player that a tap now closes
+            // the banner instead of hurrying it.
             continueLabel = new Label(new ScreenHeight(0.05f), LanteTra.UI.Font.TextAlign.center, LanteTra.UI.Font.TextVAlign.top).
                 SetText(Localization.GetString("race.ending.tapToContinue"), false).
                 Style("width:100%;height:0.06sh;bottom:0.02sh;color:#777;z-index:10;").
@@ -191,20 +215,30 @@
             // the first tick.
             this.Update(0);
 
-            // Tapping anywhere on the parent dismisses the screen, but only once the intro has
-            // finished.
+            // Tapping anywhere on the parent hurries a running intro; once the intro has finished,
+            // a tap dismisses the screen.
             this.parentElement.onTap += ParentFingerTap;
         }
 
         /// <summary>
-        /// Ignores taps unless idle and removes itself on the first accepted tap, so a second tap
-        /// cannot restart the fade-out. The 0.4 s fades here match the threshold Update waits for
-        /// before calling Remove.
+        /// Hurries the intro while it runs and dismisses the banner from idle. It removes itself on
+        /// the dismissing tap, so a second tap cannot restart the fade-out. The 0.4 s fades here
+        /// match the threshold Update waits for before calling Remove.
         /// </summary>
         private void ParentFingerTap(Element pSender, LanteTra.UI.Event pEvent)
         {
+            if (currentRoutine == Routine.initFade)
+            {
+                introHurried = true;
+                return;
+            }
+
             if (currentRoutine == Routine.idle)
             {
+                // Keeps a quick double tap from closing the banner before the hint has appeared.
+                if (introHurried && routineProgress < hintFadeTime)
+                    return;
+
                 pSender.onTap -= ParentFingerTap;
                 currentRoutine = Routine.outFade;
                 routineProgress = 0;
@@ -229,49 +263,27 @@
             {
                 case Routine.initFade:
 
+                    // The plain delta is already counted above, so only the extra share is added.
+                    if (introHurried)
+                        this.routineProgress += dT * (hurrySpeed - 1);
+
                     // Normalised over 1.2 s: 0.3 s accumulated gives 0.25, 1.2 s or more gives 1
                     // after the clamp below.
-                    float inFade = this.routineProgress / 1.2f;
+                    float inFade = this.routineProgress / introTime;
 
                     // Clamping before the curves are sampled means the last intro frame shows
-                    // every element at its end value, and from the next tick Update does nothing
-                    // until a tap.
+                    // every element at its end value, and from the next tick Update only counts
+                    // the idle time until a tap.
                     if (inFade >= 1)
                     {
                         inFade = 1;
 
                         this.currentRoutine = Routine.idle;
-                        this.continueLabel.FadeIn(0.2f);
+                        this.routineProgress = 0;
+                        this.continueLabel.FadeIn(hintFadeTime);
                     }
 
-                    float bb = backgroundFade.Evaluate(inFade);
-
-                    this.backGlow.color = new Color(1, 1, 1, bb);
-
-                    Color bc = new Color(1, 1, 1, bracketFade.Evaluate(inFade));
-
-                    this.leftBracket.color = bc;
-                    this.rightBracket.color = bc;
-
-                    // Curve output times 0.38, negated for the left bracket, so the brackets move
-                    // apart symmetrically from the centre.
-                    float bbm = bracketMove.Evaluate(inFade) * 0.38f;
-
-                    this.leftBracket.center = new Unit(-bbm);
-                    this.rightBracket.center = new Unit(bbm);
-
-                    float hsc = holderScale.Evaluate(inFade);
-
-                    mainHolder.scale = new Vector2(hsc, hsc);
-                    bc = new Color(1, 1, 1, mapFade.Evaluate(inFade));
-
-                    this.map.color = bc;
-                    this.map.middle = new Unit(mapOffset.Evaluate(inFade));
-
-                    labelBack.color = new Color(1, 1, 1, labelBackFade.Evaluate(inFade));
-                    // These RGB values equal the label's #6dcff6 colour (0x6d/255 ≈ 0.427,
-                    // 0xcf/255 ≈ 0.811, 0xf6/255 ≈ 0.964), so only the alpha changes.
-                    textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(inFade));
+                    DrawIntro(inFade);
 
                     break;
                 case Routine.outFade:
@@ -284,6 +296,41 @@
         }
 
         /// <summary>
+        /// Places and tints every element for one moment of the intro, given as 0..1.
+        /// </summary>
+        void DrawIntro(float inFade)
+        {
+            float bb = backgroundFade.Evaluate(inFade);
+
+            this.backGlow.color = new Color(1, 1, 1, bb);
+
+            Color bc = new Color(1, 1, 1, bracketFade.Evaluate(inFade));
+
+            this.leftBracket.color = bc;
+            this.rightBracket.color = bc;
+
+            // Curve output times 0.38, negated for the left bracket, so the brackets move
+            // apart symmetrically from the centre.
+            float bbm = bracketMove.Evaluate(inFade) * 0.38f;
+
+            this.leftBracket.center = new Unit(-bbm);
+            this.rightBracket.center = new Unit(bbm);
+
+            float hsc = holderScale.Evaluate(inFade);
+
+            mainHolder.scale = new Vector2(hsc, hsc);
+            bc = new Color(1, 1, 1, mapFade.Evaluate(inFade));
+
+            this.map.color = bc;
+            this.map.middle = new Unit(mapOffset.Evaluate(inFade));
+
+            labelBack.color = new Color(1, 1, 1, labelBackFade.Evaluate(inFade));
+            // These RGB values equal the label's #6dcff6 colour (0x6d/255 ≈ 0.427,
+            // 0xcf/255 ≈ 0.811, 0xf6/255 ≈ 0.964), so only the alpha changes.
+            textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(inFade));
+        }
+
+        /// <summary>
         /// Stops the updater before anything else so no further Update reaches removed elements. It
         /// then unlocks the atlas, removes the holder, brackets, glow, caption background and
         /// continue hint (children go with their parents), and finally calls Complited.
